The default content of the available-person list is set up by two near-identical blocks that differ only in path and format. The order value both entries share is typed in twice, with only a comment saying that they match. Make the defaults short to read and state the shared order once, so that one entry cannot drift from the other. The resulting entries must stay exactly the same.

When ListSettings is empty, Configure adds two ConverterFieldContentSetting objects, each spelled out with a full initializer. The only real information in them is a pair of strings per entry: "person.searchName" with "[Value]", and "overlappingDescription" with " ([Value])". The rest is repeated, including Order = 5. That the two orders are equal looks deliberate, since the comment above them points it out, but nothing in the code ties them together. Someone changing one literal could easily miss the other, and the comment would then be wrong as well.

I want the body to read as what it is: two defaults, each a path and a format. A small private method, AddDefaultEntry, builds the setting and adds it to ListSettings, and a private constant, DefaultEntryOrder, holds the 5. I considered looping over an array of path and format pairs, but for two entries that brings in another structure to read and saves nothing over two plain calls. I also considered giving the method an order parameter, but then the 5 would be passed twice and the drift I want to rule out would still be possible. The constant stays private because nothing outside this class needs it.

For an empty list, the present lines give first an entry with Order 5, OutputFormat "[Value]" and OutputPath "person.searchName", then one with Order 5, OutputFormat " ([Value])" and OutputPath "overlappingDescription". The two calls give the same objects with the same values in the same sequence. With a search name of "Miller A" and a description of "Late shift", the text is still "Miller A (Late shift)". For a list that already holds one entry, the Count == 0 check is false both before and after, so neither call runs and the configured entry is kept as it is.

Three details need care. Both parameters of the new method are strings, so swapped arguments would compile without complaint; I put the path first and keep the parameter names equal to the property names, apart from case, to make a mix-up easy to spot. The leading space in " ([Value])" also matters, because it is what separates the name from the parenthesis, so the literal has to be carried over exactly. The sequence of the calls matters too: with equal orders, the position in the list is probably what puts the name before the description.

The field that consumes these settings reads them through XmlSettings, which is not affected, and no public member changes. The comment about rendering remains useful, but it should refer to the shared constant instead of repeating the number. A test should call Configure on an instance with an empty list and check the count of two, the sequence, and all three properties of each entry. It should then call Configure again and expect still two entries, and also check that a list with one custom entry is left alone.

@@ -20,6 +20,9 @@
 {
     public class AvailablePersonConverterFieldSettings : ListConverterFieldSettingBase
     {
+        // Shared by all default entries, so they are listed in the sequence in which they are added.
+        private const int DefaultEntryOrder = 5;
+
         private static readonly AvailablePersonConverter m_converter;
 
         static AvailablePersonConverterFieldSettings()
@@ -53,23 +56,23 @@
             }
             if (ListSettings.Count == 0)
             {
-                // Both entries have Order 5. "person.searchName" is resolved through the "person."
-                // sub-converter of AvailablePersonConverter, and "overlappingDescription" through
-                // its field lookup. So a person with overlaps renders as the search name, then "
-                // (", the description and ")".
-                ListSettings.Add(new ConverterFieldContentSetting
-                                 {
-                                     Order = 5,
-                                     OutputFormat = "[Value]",
-                                     OutputPath = "person.searchName"
-                                 });
-                ListSettings.Add(new ConverterFieldContentSetting
-                                 {
-                                     Order = 5,
-                                     OutputFormat = " ([Value])",
-                                     OutputPath = "overlappingDescription"
-                                 });
+                // Both entries have DefaultEntryOrder. "person.searchName" is resolved through the
+                // "person." sub-converter of AvailablePersonConverter, and "overlappingDescription"
+                // through its field lookup. So a person with overlaps renders as the search name,
+                // then " (", the description and ")".
+                AddDefaultEntry("person.searchName", "[Value]");
+                AddDefaultEntry("overlappingDescription", " ([Value])");
             }
+        }
+
+        private void AddDefaultEntry(string outputPath, string outputFormat)
+        {
+            ListSettings.Add(new ConverterFieldContentSetting
+                             {
+                                 Order = DefaultEntryOrder,
+                                 OutputFormat = outputFormat,
+                                 OutputPath = outputPath
+                             });
         }
     }
 }
